Several values in `Constants` are assembled from a shared part, but that part is typed out again each time and only a comment records the relationship. The three environment-dependent storage key methods each repeat the same staging/production rule. The text style templates path, the three bundle paths under `Assets/Prefabs/`, the two mute keys and the hour length do the same with plain literals. Each shared part should be stated once, so that a future change cannot leave one copy behind. Every public name and every resulting value must stay exactly as it is today, because saved data depends on the keys.

The clearest repetition is in the methods that choose a storage key. `GetKeyGameId`, `GetKeyGameToken` and `GetKeyGameFakeDeviceId` each switch on `ResourceManager.GetGeneralSettings().environment`, return an `s_` name for Staging, a `p_` name for Production and a bare name otherwise. The only thing that differs between them is the bare name, and each method writes that name three times. So nine literals and three identical switches express one rule and three words.

The risk in that shape is drift. If another environment ever needs its own prefix, someone has to touch three switches and get the same letters right in each. Missing one compiles without complaint, and the id would then be kept per environment while the token is not. A typo in one of the nine strings is just as quiet, since a wrong key simply finds nothing stored. The comments say the rule is the same everywhere, but nothing in the code holds it to that.

The same weakness shows up in smaller form among the constants. `PATH_TO_TEXT_STYLES_TEMPLATES` is documented as nested under the folder of the constant before it, yet it spells `TextStyles` again. Three of the four project paths repeat `Assets/Prefabs/`. The two mute keys repeat `PlayerPrefs.`, and `SEC_IN_HOUR` is a bare 3600 beside a comment explaining that it is 60 times `SEC_IN_MINUTE`. In each case the comment carries knowledge that the declaration could carry itself.

For the methods I want one private function, `GetEnvironmentKey`, that takes the bare key and applies the prefix. Each public method then becomes a single return that passes its own bare name. The rule lives in one switch, and the three names each appear once. The function stays private because outside code should keep asking for a specific key and should not be composing its own.

I consider sharing only the prefix, with a function that returns `s_`, `p_` or an empty string and lets each caller concatenate. It would work, but it leaves the joining order repeated in three places and needs an empty string to mean "no prefix". Passing the key in keeps the whole rule together, and the default branch can hand the key back untouched, which reads exactly like the documented behaviour.

A dictionary keyed by environment is another option, and I reject it. There are two special cases and a fallback, and a switch says that plainly. A table would add a lookup, a missing-entry path and a static initialiser to a class that otherwise holds simple constants. I also keep reading the environment on every call, as the present methods do, so a change in the settings object is picked up at the same moment as before.

With Production as the environment, `GetKeyGameId` today goes to the second case and returns the literal `p_game_id`. Afterwards it passes `game_id`, the second case joins `p_` to it, and the result is again `p_game_id`. With Staging, `GetKeyGameToken` returns `s_game_token` now, and `s_` joined to `game_token` gives the same text. For any other environment, `GetKeyGameFakeDeviceId` returns `fake_device_id` both before and after, since the default branch returns its argument.

These strings matter because they name saved values. `GameServer` and `LocalStorage` pass the results of these methods to `PlayerPrefs` to read, write and delete the account id, the token and the fake device id. If even one character changed, an existing player would look like a new one on the next start. That is why I treat the exact output as fixed and do not take the opportunity to tidy the prefixes or the names.

There is one small technical difference: in Staging and Production the result is now a freshly concatenated string on each call instead of an interned literal. Anything comparing by value or using it as a preference key sees no difference. The cost is one short allocation per call, and reading or writing a stored account value is probably rare enough for that not to matter. Keeping a cached copy would add state for no visible benefit.

For the constants I rely on C# folding constant expressions at compile time. A `const string` may be built from another `const string` with `+`, and a `const int` from a product of constants, so all of these remain true constants. That is essential for `SEC_IN_HOUR`, because `GameController` uses it as the default value of an optional parameter, where only a compile-time constant is accepted. Turning any of them into `static readonly` would break that kind of use, so I stay with `const` throughout.

The values come out the same. `PATH_TO_TEXT_STYLES` followed by `/StylesTemplates` is `TextStyles/StylesTemplates`. With the root written as `Assets/Prefabs/`, appending `ResBundles` gives `Assets/Prefabs/ResBundles`, still without a closing slash, while `Locations/` keeps its own. That asymmetry is documented and joining code has to respect it, so I leave it as it is. `SEC_IN_HOUR` becomes 60 times 60, which is 3600, and 7200 divided by it is still 2.

I leave `PATH_TO_SETTINGS_BUNDLES` as a plain literal. It starts with `Assets/` but does not sit under `Prefabs`, so the shared root does not apply, and a second root for one short segment would make the block harder to read. Likewise `PLAYER_PREFS_LAST_SAVE_DATE` has no prefix and must not gain one, because a date stored under `last_save_date` would no longer be found. The new prefix constant therefore serves the two mute keys only, and its comment says so.

A few comments need to follow the code. The explanation of the environment rule belongs on `GetEnvironmentKey`, and the comment on `GetKeyGameId` can shrink to what is specific to it. The fake device id comment speaks of a default case, which that method no longer contains, so it should describe the environments instead. The note about 3600 should describe the expression that now stands there. The comment on the token method remains true as written, since it only claims the same prefixing as `GetKeyGameId`.

A test should pin the final strings as literals and not rebuild them from the same parts, otherwise it would repeat any mistake. For the methods that means the three keys under Staging, Production and one other environment, nine expectations in all. For the constants it is enough to compare the templates path, the three prefab paths, both mute keys and 3600 with their written-out values. Setting the environment in a test probably goes through the general settings object, and how easily that can be done still has to be checked.

@@ -61,9 +61,10 @@
     public const string PATH_TO_TEXT_STYLES = "TextStyles";
 
     /// <summary>
-    /// Nested under the TextStyles folder named by the previous constant.
-    /// </summary>
-    public const string PATH_TO_TEXT_STYLES_TEMPLATES = "TextStyles/StylesTemplates";
+    /// Nested under the folder named by the previous constant and built from it, so the two cannot
+    /// drift apart.
+    /// </summary>
+    public const string PATH_TO_TEXT_STYLES_TEMPLATES = PATH_TO_TEXT_STYLES + "/StylesTemplates";
 
     // path to ui audio clips folder
     public const string PATH_TO_UI_AUDIO_CLIPS = "Audio/UI";
@@ -126,14 +127,20 @@
     public const string PATH_TO_FONT_TEXTURE_LOADER_ASSET = "FontTextureLoader";
 
     /// <summary>
+    /// Project folder shared by the location, resource and character bundle paths below. It ends in
+    /// a slash, so the rest of the path is appended directly.
+    /// </summary>
+    private const string PROJECT_PREFABS_ROOT = "Assets/Prefabs/";
+
+    /// <summary>
     /// These are full project paths rooted at Assets, unlike the short folder names above. The
     /// location and character paths end in a slash but the resource and settings paths do not, so
     /// joining code must treat them differently.
     /// </summary>
-    public const string PATH_TO_LOCATION_BUNDLES = "Assets/Prefabs/Locations/";
-    public const string PATH_TO_RESOURCES_BUNDLES = "Assets/Prefabs/ResBundles";
+    public const string PATH_TO_LOCATION_BUNDLES = PROJECT_PREFABS_ROOT + "Locations/";
+    public const string PATH_TO_RESOURCES_BUNDLES = PROJECT_PREFABS_ROOT + "ResBundles";
     public const string PATH_TO_SETTINGS_BUNDLES = "Assets/SettingsBundles";
-    public const string PATH_TO_LOCATION_CHARACTERS_BUNDLES = "Assets/Prefabs/CharacterBundles/LocationCharacters/";
+    public const string PATH_TO_LOCATION_CHARACTERS_BUNDLES = PROJECT_PREFABS_ROOT + "CharacterBundles/LocationCharacters/";
 
     // file extension
     public const string FILE_EXTENSION_PNG = "png";
@@ -220,18 +227,23 @@
     public const float BUILDING_END_PRESS_DURATION = 0.95f;
     
     /// <summary>
-    /// 3600 equals 60 times SEC_IN_MINUTE, so the two stay consistent in conversions. For example,
-    /// 7200 seconds divided by SEC_IN_HOUR is 2 hours.
-    /// </summary>
-    public const int SEC_IN_HOUR = 3600;
+    /// An hour is 60 minutes of SEC_IN_MINUTE each, so the two stay consistent in conversions. For
+    /// example, 7200 seconds divided by SEC_IN_HOUR is 2 hours.
+    /// </summary>
+    public const int SEC_IN_HOUR = 60 * SEC_IN_MINUTE;
     public const int SEC_IN_MINUTE = 60;
 
     /// <summary>
-    /// The two mute keys share a PlayerPrefs. prefix, while the last-save key below has none.
-    /// Changing any of these strings means a value stored under the old string is no longer found.
-    /// </summary>
-    public const string PLAYER_PREFS_MUTE_MUSIC = "PlayerPrefs.MuteMusic";
-    public const string PLAYER_PREFS_MUTE_SOUND = "PlayerPrefs.MuteSound";
+    /// Prefix of the two mute keys only; the last-save key below has none.
+    /// </summary>
+    private const string PLAYER_PREFS_MUTE_KEYS_PREFIX = "PlayerPrefs.";
+
+    /// <summary>
+    /// Keys of values stored on the device. Changing any of these strings, or the prefix above,
+    /// means a value stored under the old string is no longer found.
+    /// </summary>
+    public const string PLAYER_PREFS_MUTE_MUSIC = PLAYER_PREFS_MUTE_KEYS_PREFIX + "MuteMusic";
+    public const string PLAYER_PREFS_MUTE_SOUND = PLAYER_PREFS_MUTE_KEYS_PREFIX + "MuteSound";
 
     public const string PLAYER_PREFS_LAST_SAVE_DATE = "last_save_date";
 
@@ -299,54 +311,48 @@
     public const string COINS_FLYING_SETTINGS = "CoinsFlyingSettings";
     public const string INFINITE_LIVES_FLYING_SETTINGS = "InfiniteLivesFlyingSettings";
     /// <summary>
-    /// Each call reads the environment from GeneralSettings again. Staging and Production get an s_
-    /// or p_ prefix, and any other environment gets the bare key; for example, Production gives
-    /// p_game_id.
+    /// Storage key of the game id, prefixed for the current environment by GetEnvironmentKey; for
+    /// example, Production gives p_game_id.
     /// </summary>
     public static string GetKeyGameId()
+    {
+        return GetEnvironmentKey("game_id");
+    }
+
+    /// <summary>
+    /// Same environment prefixing as GetKeyGameId, so each environment uses its own token key name;
+    /// for example, Staging gives s_game_token.
+    /// </summary>
+    public static string GetKeyGameToken()
+    {
+        return GetEnvironmentKey("game_token");
+    }
+
+    /// <summary>
+    /// Same prefix rule for the fake device id key. Every environment other than Staging and
+    /// Production uses the bare fake_device_id.
+    /// </summary>
+    public static string GetKeyGameFakeDeviceId()
+    {
+        return GetEnvironmentKey("fake_device_id");
+    }
+
+    /// <summary>
+    /// Turns a bare key into the storage key name for the current environment. Each call reads the
+    /// environment from GeneralSettings again. Staging and Production get an s_ or p_ prefix, and
+    /// any other environment gets the bare key. The results name values that are already stored, so
+    /// changing a prefix means those values are no longer found.
+    /// </summary>
+    private static string GetEnvironmentKey(string key)
     {
         switch (ResourceManager.GetGeneralSettings().environment)
         {
             case GeneralSettings.Environment.Staging:
-                return "s_game_id";
+                return "s_" + key;
             case GeneralSettings.Environment.Production:
-                return "p_game_id";
+                return "p_" + key;
             default:
-                return "game_id";
-        }
-    }
-
-    /// <summary>
-    /// Same environment prefixing as GetKeyGameId, so each environment uses its own token key name;
-    /// for example, Staging gives s_game_token.
-    /// </summary>
-    public static string GetKeyGameToken()
-    {
-        switch (ResourceManager.GetGeneralSettings().environment)
-        {
-            case GeneralSettings.Environment.Staging:
-                return "s_game_token";
-            case GeneralSettings.Environment.Production:
-                return "p_game_token";
-            default:
-                return "game_token";
-        }
-    }
-
-    /// <summary>
-    /// Same prefix rule for the fake device id key. The default case covers every environment other
-    /// than Staging and Production.
-    /// </summary>
-    public static string GetKeyGameFakeDeviceId()
-    {
-        switch (ResourceManager.GetGeneralSettings().environment)
-        {
-            case GeneralSettings.Environment.Staging:
-                return "s_fake_device_id";
-            case GeneralSettings.Environment.Production:
-                return "p_fake_device_id";
-            default:
-                return "fake_device_id";
+                return key;
         }
     }
 }
